When the plant spits food out partway through eating, the victim is left behind broken. Its colliders stay off, it stays marked as stuck, and it stays invisible or half faded. A spat-out victim should come back solid, visible and free to move.

EatFood begins by playing the bite clip and setting `_eatenVictim.CollidersEnabled = false`. It then lowers the alpha of every material on the victim's parts and later forces every one of them to 0. Only at the very end, after both animation waits, does it set `CollidersEnabled` back to true, clear `_isStuck` and destroy the victim. SpitFood calls `StopCoroutine("EatFood")` and plays the spit clip. If that happens before the coroutine's last lines, the cleanup never runs. The victim survives, but it has no colliders and `_isStuck` is left as it is. Its materials keep whatever alpha the fade reached. If the victim is spat after the transparent pass, the alpha is 0, or the partial value that the fade-back loop has reached by then.

I want SpitFood to release the victim the same way the end of EatFood does, and also to make it fully opaque again. The obvious alternative is to let EatFood notice a spit and finish early. But SpitFood stops the coroutine from outside, so EatFood gets no chance to react. The cleanup therefore has to live in SpitFood. The loop that sets every part's material alpha already exists in EatFood for the transparent pass. I am moving it into a small helper that takes the parts and a target alpha. EatFood uses it with 0, and SpitFood uses it with 1 on the victim's descendants, gathered with the same `UnityExtended.GetComponentsInDescendants` call.

SpitFood can run when nothing is being eaten, or after EatFood has already destroyed the victim. Unity's boolean check on `_eatenVictim` covers both cases, so the release only happens for a live victim. Afterwards `_eatenVictim` is cleared so a second spit does nothing. The jittered local x positions of the children are not restored, because the originals are never saved. The mouth also stays solid until OnEnable, as it does today. A test should eat a victim, spit at about half a second, and check three things on the survivor: colliders are enabled, `_isStuck` is false, and every material alpha is 1.

Here is an example. A victim has one opaque material and is spat after five fade steps. Today it stays at alpha 0.5 with its colliders disabled. After the change it is at alpha 1 with its colliders enabled. Eating without a spit still ends with the victim destroyed, as before.

@@ -156,16 +156,7 @@
 		// The victim goes back to where it was when eating began, and every material is then made
 		// fully transparent.
 		_eatenVictim.transform.position = startPosition;
-		for(int partIndex = 0; partIndex < parts.Length; ++partIndex)
-		{
-			Transform part = parts[partIndex];
-			for(int materialIndex = 0; materialIndex < part.renderer.materials.Length; ++materialIndex)
-			{
-				Color color = part.renderer.materials[materialIndex].color;
-				color.a = 0f;
-				part.renderer.materials[materialIndex].color = color;
-			}
-		}
+		SetPartsAlpha(parts, 0f);
 		float fadeProgress = 0f;
 		// This loop runs 100 steps of 0.05 s, about 5 s, and each step moves alpha 1% of the way
 		// toward 1, so alpha ends near 1 - 0.99^100, about 0.63.
@@ -202,8 +193,30 @@
 
 	private void SpitFood()
 	{
-		// Any eating run in progress is cancelled before the spit clip plays.
+		// Any eating run in progress is cancelled, and a victim it still holds is released and
+		// made fully opaque again, before the spit clip plays.
 		StopCoroutine("EatFood");
+		if(_eatenVictim)
+		{
+			_eatenVictim.CollidersEnabled = true;
+			_eatenVictim._isStuck = false;
+			SetPartsAlpha(UnityExtended.GetComponentsInDescendants<Transform>(_eatenVictim.gameObject), 1f);
+			_eatenVictim = null;
+		}
 		_animation.Play("Plant_Normal_Spit_Full");
 	}
+
+	private void SetPartsAlpha(Transform[] parts, float alpha)
+	{
+		for(int partIndex = 0; partIndex < parts.Length; ++partIndex)
+		{
+			Transform part = parts[partIndex];
+			for(int materialIndex = 0; materialIndex < part.renderer.materials.Length; ++materialIndex)
+			{
+				Color color = part.renderer.materials[materialIndex].color;
+				color.a = alpha;
+				part.renderer.materials[materialIndex].color = color;
+			}
+		}
+	}
 }
